Project file data can only be created with default header, setting and attached information. Code that already holds those three parts has to create the defaults and then swap each one out. If it forgets one, the object silently carries a default part that nobody chose. Copying a project file takes the same detour.

Make it possible to create project file data directly from existing parts, all three given together, held exactly as handed over and with null allowed. Plain creation must keep giving three default parts, and copies must come out as they do today.

ProjectFileData groups three parts: header data, setting data and attached data. Today the only way to obtain one is the parameterless constructor, which fills _projectFileHeaderData, _settingData and _attachedData with newly built defaults. That suits a caller starting an empty project. It suits a caller who already has the parts much less, because the object always begins with content that the caller has to displace.

The cost of that is mostly about correctness, not allocation. Building from existing parts means one construction and then up to three assignments, and nothing ties those assignments together. If one is missed, the compiler accepts it and the object looks healthy: the forgotten part is a valid default, not a null that would fail early. The mistake would only show later, as settings that nobody entered.

This is not a theoretical pattern in the program. The code that handles setting files creates an empty ProjectFileData and then assigns AttachedData and ProjectFileHeaderData from its data manager. Those lines are correct and must keep working, but they show that parts often exist before the object that groups them.

Clone in this same class does the same thing. It calls new ProjectFileData() and then overwrites every part, either with a clone or with null. Its own comments have to explain that the freshly built parts are replaced, and each else branch exists only to knock out a default that should not have been there. That is a good sign that the class lacks a direct way to be assembled.

So I want a second public constructor that takes the header, the setting data and the attached data together. With three required parameters, leaving one out becomes a compile error, not a silent default. The parameter types all differ, so passing two real parts in the wrong order is also rejected by the compiler. Only null literals are interchangeable, and there the order makes no difference to the result.

I considered giving the parameters default values of null, so that callers could name just the parts they have. That would bring back the very problem I want to remove, since an omission would compile again. It would also put a second reading of "not given" next to the existing one, where a part that is not supplied is built as a default. Requiring all three keeps the two constructors clearly apart.

The next question is what null means. The opening comment says the setters allow null and that a copy keeps any null as null, so the new constructor has to accept it too. Replacing null with a default would break Clone as soon as Clone used this constructor, because a source without settings would suddenly produce a copy with some. Throwing would break it as well. I hold whatever is passed, and the documentation comment says so.

Ownership needs to be equally plain. The constructor keeps the references it receives and does not copy them, which matches what plain assignment of a part gives a caller now. A caller who wants independent parts clones them first, or clones the finished object. Copying inside the constructor would make Clone duplicate everything twice, and it would surprise anyone who builds the object and then goes on editing a part they still hold.

Clone then becomes simpler. I declare three locals that start as null, fill each one from the matching part's own Clone when that part exists, and build the result from them at the end. The else branches have nothing left to do, because null is already the starting value. The parts are still cloned in the same order, header, setting, attached, so if one of those calls throws, the same exception leaves at the same point.

Take a source with header H, null setting data and attached data A. Under the present lines the copy starts with three defaults, then receives a clone of H, null, and a clone of A. Under the new lines the locals end up as a clone of H, null and a clone of A, and the constructor stores exactly those. The outcome is identical, but no default parts are built on the way. If all three parts are null, the present code builds three objects just to discard them, and the new code builds none.

Now take a caller holding H, S and A. Today, creating the object and assigning only H and A leaves a default setting part in place, and S is lost without a sign. With the new constructor the caller passes H, S and A in one expression and reads back those same three objects. Passing only H and A does not compile. Passing null for the setting data gives null, which is at least a deliberate choice.

The parameterless constructor keeps its body, so every existing creation still gets three default parts. I add no field either, so whatever the object holds or stores has the same shape as before. The one thing that disappears is the construction of the defaults during Clone. That matters only if a part's constructor has some outside effect, which is improbable for data classes like these but still has to be checked. The opening comment and the constructor comment also need care, since both speak as if there were a single constructor.

A test should pin down four things. The parameterless constructor yields three non-null parts. The new one returns the same references it was given, and keeps null in each position separately. Clone of a fully populated object yields parts that are not the same references as the source's. Clone of an object with one null part yields null in that position and clones in the other two, tried once for each part, since that is where a slip between the three locals would show.

@@ -1,8 +1,10 @@
 /*
  * Groups a project file's header data, setting data and attached data into one object. The
- * constructor creates all three parts, so a new object never holds a null part. The setters do
- * allow null, and Clone copies each part by its own Clone, keeping any null as null. The copy
- * therefore shares no part with the source.
+ * parameterless constructor creates all three parts, so an object made with it starts without a
+ * null part. The other constructor takes three existing parts and holds them as given, without
+ * copying them. That constructor and the setters allow null. Clone copies each part by its own
+ * Clone, keeping any null as null, and builds the copy from the results. The copy therefore
+ * shares no part with the source.
  */
 using System;
 using GalleRex.QD81DL96.HSDLUtil.Data.Common;
@@ -38,15 +40,37 @@
 
         #region パブリックメソッド
         /// <summary>
-        /// コンストラクタ
+        /// コンストラクタ（各情報を既定値で生成する）
         /// </summary>
         public ProjectFileData()
         {
-            // All three parts are created here, so code that reads a new object's parts does not
-            // need a null check until a setter replaces one.
+            // All three parts are created here, so code that reads the parts of an object made by
+            // this constructor does not need a null check until a setter replaces one.
             _projectFileHeaderData = new ProjectFileHeaderData();
             _settingData = new SettingData();
             _attachedData = new AttachedData();
+        }
+
+        /// <summary>
+        /// コンストラクタ（作成済みの各情報を保持する）
+        /// </summary>
+        /// <remarks>
+        /// 渡された各情報は複製せず、そのまま保持する。
+        /// nullも指定でき、その場合は既定値に置き換えずnullのまま保持する。
+        /// </remarks>
+        /// <param name="projectFileHeaderData">プロジェクトファイルヘッダ情報</param>
+        /// <param name="settingData">設定情報</param>
+        /// <param name="attachedData">添付情報</param>
+        public ProjectFileData(
+            ProjectFileHeaderData projectFileHeaderData,
+            SettingData settingData,
+            AttachedData attachedData)
+        {
+            // All three parts are required, so a caller cannot leave one out and get a default part
+            // without noticing. A null is kept, as it is by the setters.
+            _projectFileHeaderData = projectFileHeaderData;
+            _settingData = settingData;
+            _attachedData = attachedData;
         }
         #endregion
 
@@ -87,46 +111,35 @@
         /// <returns>オブジェクトの複製</returns>
         public object Clone()
         {
-            // The constructor's freshly built parts are replaced below by clones of the source's
-            // parts, or by null.
-            ProjectFileData clone = new ProjectFileData();
+            // Each part is cloned first, and the copy is built from the results at the end. A part
+            // that is null in the source leaves its variable null, so it is null in the copy too.
+            ProjectFileHeaderData headerClone = null;
+            SettingData settingClone = null;
+            AttachedData attachedClone = null;
+
             //マルチコンテナの場合のディープコピー
             //プロジェクトファイルヘッダ情報のディープコピー
             if (this._projectFileHeaderData != null)
             {
                 // The header is cloned rather than shared, so changes to the copy's header leave
                 // the source untouched. The setting and attached parts below follow the same rule.
-                clone.ProjectFileHeaderData = (ProjectFileHeaderData)this._projectFileHeaderData.Clone();
-            }
-            else
-            {
-                // A null header in the source gives a null header in the copy, not the default
-                // header the constructor made.
-                clone.ProjectFileHeaderData = null;
+                headerClone = (ProjectFileHeaderData)this._projectFileHeaderData.Clone();
             }
 
             //設定情報のディープコピー
             if (this._settingData != null)
             {
-                clone.SettingData = (SettingData)this._settingData.Clone();
-            }
-            else
-            {
-                clone.SettingData = null;
+                settingClone = (SettingData)this._settingData.Clone();
             }
 
             //添付情報のディープコピー
             if (this._attachedData != null)
             {
-                clone.AttachedData = (AttachedData)this._attachedData.Clone();
-            }
-            else
-            {
-                clone.AttachedData = null;
+                attachedClone = (AttachedData)this._attachedData.Clone();
             }
             
 
-            return clone;
+            return new ProjectFileData(headerClone, settingClone, attachedClone);
         }
 
         #endregion
